Copying a ribbon separator's style from another item takes a detour through a private helper that repeats the type test and is documented almost word for word like the public copy method. Make the copy and replace paths direct and easier to follow, with identical results for every source.

CopyFrom calls the base copy and then hands the source to CopyProperties, which casts it to RibbonSeparator, returns if the cast gives null, and otherwise assigns one property. Replace calls the same helper with its local item. So a single assignment sits behind a method of its own, with a doc comment that matches the one on CopyFrom except that the latter misspells the class name as RibbonSeperator. A reader of either public method has to jump to the helper to learn that only SeparatorStyle is involved.

The cast matters only to CopyFrom, whose parameter is a RibbonItem and may be some other kind of item. I move the test there, with its comment, and let Replace assign item.SeparatorStyle itself. Narrowing the helper's parameter to RibbonSeparator would also drop the repeated test, but it would leave a method wrapping one assignment. If more properties ever need copying, a helper can earn its place again.

Replace is the spot that needs care. The helper tolerates null, while a direct item.SeparatorStyle does not, so item has to be a non-null RibbonSeparator by then. Replace probably rejects other elements before it gets that far, and I have to confirm that first. The assignment still goes through the SeparatorStyle setter, so the comment above it about recording a revision only when the style differs stays true. The helper is private, so no other class can depend on it; callers elsewhere construct separators and set or read SeparatorStyle.

Take CopyFrom with a null source. Today the cast gives null, the helper returns and the style is untouched; in the new form the condition is false and the style is equally untouched. A RibbonItem that is not a separator behaves the same way. With a separator whose style differs from the target's, both forms assign the source's style after base.CopyFrom has run. Tests should pin down those CopyFrom cases, plus Replace with a separator of a different style and with one of the same style, where no further revision should come from the style.

@@ -61,26 +61,14 @@
     /// </summary>
     /// <param name="source">RibbonSeparator with copied information</param> 
 
-    private void CopyProperties(RibbonItem source)
-    {
-      // Only another RibbonSeparator supplies a style; any other source leaves the style as it is.
-      RibbonSeparator item = source as RibbonSeparator;
-      if (item == null)
-        return;
-
-      SeparatorStyle = item.SeparatorStyle;
-    }
-
-    /// <summary>
-    /// Method to copy properties from another RibbonSeperator.
-    /// </summary>
-    /// <param name="source">RibbonSeparator with copied information</param> 
-
     public override void CopyFrom(RibbonItem source)
     {
       base.CopyFrom(source);
 
-      CopyProperties(source);
+      // Only another RibbonSeparator supplies a style; any other source leaves the style as it is.
+      RibbonSeparator item = source as RibbonSeparator;
+      if (item != null)
+        SeparatorStyle = item.SeparatorStyle;
     }
 
     /// <summary>
@@ -102,7 +90,7 @@
 
       // Copying goes through the SeparatorStyle setter, so a revision is recorded only when the
       // style differs.
-      CopyProperties(item);
+      SeparatorStyle = item.SeparatorStyle;
     }
   }
 }
